The mail list shows mails in whatever order the character's mail store keeps them. Unread mails, and mails still holding attachments to claim, can sit below old read mails. Expired mails can sit in the middle of the list.

The list should instead show unread mails with attachments first, then other unread mails, then read mails, then expired ones. Within each group the newest mail should come first, and ties should keep the store's order. The order must stay current after a mail is opened, deleted or claimed, so players see what needs their attention at the top.

Today every pooled row fills itself in UpdateItemData by calling myMail.GetMail(currIndex). The currIndex that the scroll view hands out is used directly as a position in the character's mail store. UpdateMail only passes GetMailCount() to ShowToIndex, so the row order is whatever order the store happens to hold. Nothing in the window ranks mails by importance, even though the rows already style read and unread mails differently.

Here is an example. Suppose the store holds A, B and C. A is read and dated March 1. B is unread, has no attachments and is dated March 3. C is unread, has an attachment and is dated March 2. Row 0 shows A, row 1 shows B and row 2 shows C. The one mail with something to claim ends up at the bottom. An expired mail at store index 0, whose remaining time truncates to 0, would be at the very top showing the deletion text.

I want a sorted view that the window owns. The rows read through it instead of going to the store. UpdateMail rebuilds this view from the store and then passes its size to ShowToIndex. A public lookup on the window returns the mail at a given sorted position, or null when the index is out of range. That keeps the row's existing rule: a null mail hides the row. MailScrollItem already reaches the window through Game.GetInstance().uiMailBox in OnOpen, so calling that lookup from UpdateItemData adds no new dependency.

I also considered sorting inside the mail store itself. That would change a class shared with other code, and probably the indices that other parts of the game rely on. Another option is an index map that is recomputed inside UpdateItemData for each row. That would sort once per row per refresh, and rows could disagree if the store changed between calls. One snapshot per UpdateMail is simpler and keeps the rows consistent.

The ordering has four groups. Expired mails come last: the truncated remaining time is 0 or below, which is the same test InitTimeRemainStr uses to show the deletion text. Among the rest, unread mails with a non-empty listAttachment come first, then other unread mails, then read ones. Inside a group, a newer dtCreate comes first. dtCreate is probably a DateTime, since the row reads Month and Day from it, so CompareTo is available.

List.Sort is not stable, so I break remaining ties by the store index. Equal mails then keep the store's order and the list does not shuffle between refreshes. Each entry in the view carries the mail, its store index and its group.

The group is computed once, when the entry is built, not inside the comparison. getTimeRemain moves with the clock. If the comparer read it during the sort, a mail crossing zero in the middle of a sort could get two different answers. The .NET sort can then misorder elements or even throw. Computing the group once gives the comparer a fixed key. The comparer also returns 0 for an element compared with itself, because the store indices match.

With the new lines, the example store becomes C (unread with attachment), B (unread), A (read). The expired mail that was at store index 0 moves to position 3. Two unread mails without attachments that were both created on March 3 keep their store order, whatever the unstable sort does.

The sorted view is a snapshot, so every path that used to read the store live must refresh it. UpdateMail covers the show path and the delete result. OnWinRefresh currently calls mScrollView.OnRefresh(), which re-pulls every row. It used to see fresh store data for free, so I rebuild the view before that call to keep rows reading current mails. The scroll view is probably refreshed often, but mailbox sizes are small and one sort is cheap. The refresh path never updated the count handed to the scroll view before, and I leave that as it is.

OnMailGainAttachment only shows the obtained items and closes the window when no mail is left. It never refreshes the list, although the header comment says the list is refreshed when attachment results arrive. Claiming changes exactly the state the ordering rests on, so when mails remain the handler now calls UpdateMail. When the store is empty it still hides the window as before.

OnOpen marks a mail without attachments read and redraws its own row with UpdateItemData before calling UpdateMail. That row redraw reads the old snapshot, which still holds the same mail at that index, so it still shows the read styling. UpdateMail then re-sorts, and the mail moves into the read group.

OnWinFinish clears the view along with finishing the scroll view, so no stale Mail references are kept after the window is torn down. The lookup copes with being called before any rebuild, because the list starts empty and every index then yields null.

Comments have to follow the change. The file header describes rows pulling by index from the store. The MailScrollItem summary and the UpdateItemData comment say the same. The OnOpen, UpdateMail, OnMailDelete and claim-handler comments describe refreshing from the store. All of these should now describe the sorted view. No name used elsewhere changes: SUIMailBox, UpdateMail, ShowFromHome and GainMailAttachment keep their signatures, and the game object's uiMailBox field still gets the same type.

A test should pin down several things: the group order for a mix of expired, unread-with-attachment, unread and read mails; newest-first order within a group; and store order for equal creation dates. It should also check that an index past the sorted count returns null, so those rows stay hidden. It should check that claiming with mails left re-sorts, and that claiming the last mail still closes the window.

@@ -1,12 +1,14 @@
 /*
  * Shows the player's mail as a scrolling list inside a half-window and sends a tapped mail to the
  * detail dialog. The window builds a fixed pool of MailScrollItem rows, one per slot the scroll
- * view reports. Each row pulls its mail by its current index from the character's mail store
- * whenever the scroll view asks it to refresh. UpdateMail passes the current mail count to the
- * scroll view. It runs on show and again when delete or attachment results arrive, and those
- * messages are registered on show and unregistered on hide. Claiming attachments shows a waiting
- * indicator and sends a request, and the result handler shows the obtained items and closes the
- * window once no mail is left.
+ * view reports. The window keeps a sorted view of the character's mail store: unread mails with
+ * attachments first, then other unread mails, then read mails, then expired ones, newest first
+ * within each group and in store order for ties. Each row pulls its mail by its current index
+ * from that sorted view whenever the scroll view asks it to refresh. UpdateMail re-sorts the
+ * store and passes the number of sorted mails to the scroll view. It runs on show and again when
+ * delete or attachment results arrive, and those messages are registered on show and
+ * unregistered on hide. Claiming attachments shows a waiting indicator and sends a request, and
+ * the result handler shows the obtained items and closes the window once no mail is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One pooled row that the scroll view reuses for different mails by changing currIndex and
-    /// calling UpdateItemData; itemData holds the mail from the last refresh that found one.
+    /// calling UpdateItemData; currIndex is a position in the mail box's sorted view, and itemData
+    /// holds the mail from the last refresh that found one.
     /// </summary>
     class MailScrollItem : SUIScrollItem
     {
@@ -62,9 +65,10 @@
 
         public override void UpdateItemData()
         {
-            // currIndex is set by the scroll view; a null mail means the slot lies past the end of
-            // the list, so the row is hidden instead of keeping the previous mail's text.
-            Mail mail = Game.GetInstance().home.logicMainChar.myMail.GetMail(currIndex);
+            // currIndex is set by the scroll view and points into the mail box's sorted view; a
+            // null mail means the slot lies past the end of the list, so the row is hidden instead
+            // of keeping the previous mail's text.
+            Mail mail = Game.GetInstance().uiMailBox.GetSortedMail(currIndex);
             if (mail == null)
             {
                 itemObject.SetActive(false);
@@ -107,8 +111,9 @@
 
             if (itemData.listAttachment.Count == 0)//没附件 读取邮件
             {
-                // After marking the mail read, this row is redrawn with the read styling and the
-                // whole list is refreshed from the store.
+                // After marking the mail read, this row is redrawn with the read styling (the
+                // sorted view still holds this mail at currIndex), then the whole list is
+                // re-sorted from the store, which moves the mail into the read group.
                 Game.GetInstance().home.logicMainChar.myMail.ReadMail(itemData.mailID);
 
                 // 刷新 菜单
@@ -152,6 +157,37 @@
     /// </summary>
     SUIScrollView mScrollView;//滚动列表
 
+    // Sort groups of the mail list, smaller values are shown first.
+    private const int RANK_UNREAD_ATTACHMENT = 0;//未读 有附件
+    private const int RANK_UNREAD = 1;//未读
+    private const int RANK_READ = 2;//已读
+    private const int RANK_EXPIRED = 3;//已过期
+
+    /// <summary>
+    /// One mail of the sorted view. The group is worked out once when the view is rebuilt, so the
+    /// comparison never sees a mail change group in the middle of a sort; the store index breaks
+    /// ties so that equal mails keep the store's order.
+    /// </summary>
+    class SortedMailEntry
+    {
+        public Mail mail;
+        public int storeIndex;
+        public int rank;
+
+        public SortedMailEntry(Mail _mail, int _storeIndex, int _rank)
+        {
+            mail = _mail;
+            storeIndex = _storeIndex;
+            rank = _rank;
+        }
+    }
+
+    /// <summary>
+    /// Mails of the store in display order, rebuilt by UpdateMail and before each refresh; empty
+    /// until the first rebuild, so every lookup then yields null.
+    /// </summary>
+    List<SortedMailEntry> mSortedMails = new List<SortedMailEntry>();//排序后的邮件列表
+
     public SUIMailBox()
     {
         
@@ -182,10 +218,26 @@
     /// </summary>
     public void UpdateMail()
     {
-        int dataCount = Game.GetInstance().home.logicMainChar.myMail.GetMailCount();
-        // The mail count decides how many indices the scroll view hands out to rows; rows given an
-        // index past the end hide themselves in UpdateItemData.
-        mScrollView.ShowToIndex(-1,dataCount);
+        // The store is re-sorted first so that rows read their mails from an up-to-date view.
+        RebuildSortedMails();
+        // The number of sorted mails decides how many indices the scroll view hands out to rows;
+        // rows given an index past the end hide themselves in UpdateItemData.
+        mScrollView.ShowToIndex(-1,mSortedMails.Count);
+    }
+
+    /// <summary>
+    /// 按排序后的位置取邮件
+    /// Returns the mail shown at the given position of the sorted view, or null when the position
+    /// lies outside it, so that rows past the end hide themselves.
+    /// </summary>
+    /// <param name="index"></param>
+    public Mail GetSortedMail(int index)
+    {
+        if (index < 0 || index >= mSortedMails.Count)
+        {
+            return null;
+        }
+        return mSortedMails[index].mail;
     }
 
     #region 重载函数  private
@@ -215,9 +267,12 @@
     protected override void OnWinFinish()
     {
         mScrollView.OnFinish();
+        mSortedMails.Clear();
     }
     protected override bool OnWinRefresh()
     {
+        // Rows read through the sorted view, so it is rebuilt before they pull their mails again.
+        RebuildSortedMails();
         mScrollView.OnRefresh();
         return true;
     }
@@ -285,13 +340,82 @@
     }
 
     /// <summary>
+    /// 重建排序后的邮件列表
+    /// Copies every mail the store returns into the sorted view, skipping indices without a mail,
+    /// and sorts it by group, then newest creation date, then store position.
+    /// </summary>
+    private void RebuildSortedMails()
+    {
+        mSortedMails.Clear();
+
+        int dataCount = Game.GetInstance().home.logicMainChar.myMail.GetMailCount();
+        for (int i = 0; i < dataCount; i++)
+        {
+            Mail mail = Game.GetInstance().home.logicMainChar.myMail.GetMail(i);
+            if (mail == null)
+            {
+                continue;
+            }
+            mSortedMails.Add(new SortedMailEntry(mail, i, GetMailRank(mail)));
+        }
+
+        mSortedMails.Sort(CompareMailEntry);
+    }
+
+    /// <summary>
+    /// Expired mails (remaining time truncated to whole seconds is zero or less, the same test
+    /// that shows the deletion text on a row) go last; unread mails with attachments come first,
+    /// then other unread mails, then read ones.
+    /// </summary>
+    /// <param name="mail"></param>
+    private int GetMailRank(Mail mail)
+    {
+        if ((int)mail.getTimeRemain() <= 0)
+        {
+            return RANK_EXPIRED;
+        }
+
+        if (!mail.IsRead())
+        {
+            if (mail.listAttachment.Count > 0)
+                return RANK_UNREAD_ATTACHMENT;
+            return RANK_UNREAD;
+        }
+
+        return RANK_READ;
+    }
+
+    /// <summary>
+    /// Orders by group, then newer mails before older ones, then by store position, so the order
+    /// is the same on every rebuild of an unchanged store.
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    private int CompareMailEntry(SortedMailEntry a, SortedMailEntry b)
+    {
+        if (a.rank != b.rank)
+        {
+            return a.rank.CompareTo(b.rank);
+        }
+
+        // 新邮件在前
+        int dateCompare = b.mail.dtCreate.CompareTo(a.mail.dtCreate);
+        if (dateCompare != 0)
+        {
+            return dateCompare;
+        }
+
+        return a.storeIndex.CompareTo(b.storeIndex);
+    }
+
+    /// <summary>
     /// 删除邮件回调
     /// </summary>
     /// <param name="eventParam"></param>
     /// <param name="subject"></param>
     private void OnMailDelete(object eventParam, Subject subject)
     {
-        // Takes down the waiting indicator, then redraws the list from the store.
+        // Takes down the waiting indicator, then re-sorts and redraws the list from the store.
         SUIWaiting.GetInstance().HideSelf();
         UpdateMail();
     }
@@ -323,9 +447,12 @@
         }
 
         Game.GetInstance().uiObtain.ShowWithItemList(itemlist, countlist, SUIObtainType.HUODE_JIANGLI_MAILATTACHMENT);
-        // Closes the mail box when claiming left no mail in the store.
+        // Closes the mail box when claiming left no mail in the store; otherwise the list is
+        // re-sorted and redrawn, since claiming changes the state the order rests on.
         if (Game.GetInstance().home.logicMainChar.myMail.GetMailCount() == 0)
             HideSelf();
+        else
+            UpdateMail();
     }
 
     #endregion
